Enumerating an identified-object dictionary, or its keys or values, is meant to fail with InvalidOperationException once the dictionary changes part-way through. Today that depends on which ID type was touched. A change to another type that already has entries goes unnoticed, so a loop can pick up extra entries or miss new ones, and after a clear it can go on returning discarded items. Any successful add, overwrite or removal, and any clear, should make the next step of every enumeration already under way fail, whichever type it concerns. Breaking out straight after a change must stay safe.

The comment in the public GetEnumerator promises that changing the dictionary during an enumeration makes the underlying Dictionary enumerator throw InvalidOperationException. The documentation on the value view's enumerator makes the same promise. The code under those words does not keep it in every case, and I want to make it true rather than water it down.

The cause is the two-level storage. Each enumerator is a foreach over the outer table with a second foreach over one inner table inside it. At any moment only two Dictionary enumerators are live: the outer one, and the one for the type currently being walked. Each can notice changes only to its own table. Nothing watches the inner tables of the other types, and adding to one that already exists leaves the outer table untouched.

Take a dictionary filled in this order: ("A", 1), ("A", 2), ("B", 1). I assume the usual case where a Dictionary with no removals enumerates in insertion order. A loop receives ("A", 1) and its body calls Add("B", 2, w). The table for "B" already exists, so neither live enumerator is disturbed. Under the present lines the loop goes on to ("A", 2), ("B", 1) and ("B", 2), giving four entries from an enumeration that began with three, and nothing throws.

Move the change and the outcome flips. If the body calls Add("A", 3, w) while standing on ("B", 1), the table for "A" has already been walked, so the loop ends normally after three entries although Count is now 4. If it calls Add("B", 2, w) at that same point, the table being walked has changed and the inner enumerator throws. Similar mistakes in the calling code therefore give an extra entry, a missing entry or an exception, depending only on the type string and where the loop stands.

Clear has its own variant. It calls mTypeTable.Clear() and resets mCount, but it does not empty the inner tables themselves. A loop standing on ("A", 1) when Clear runs still holds the enumerator for the detached "A" table, so its next step returns ("A", 2) from a dictionary whose Count is 0. What happens when the outer foreach then advances rests on the library's Dictionary, and its newer versions no longer treat Remove or Clear as invalidating an enumerator. That is one more reason not to lean on it for this guarantee.

The fix is one number for the whole dictionary, mVersion, that moves on every change. An enumeration remembers it at the start and compares it whenever it resumes. The comment on mCount already states that Add, Remove, the indexer setter and Clear are the only places that change the count, so the places that must move the version are known. The one difference is that the setter must move it on an overwrite too, where the count stays as it is.

I considered using mCount itself as the marker, since it is already maintained. It fails on the cases that matter: an overwrite leaves it alone, and a removal followed by an add brings it back to its old value. I also considered copying the entries before yielding, which would hide changes instead of reporting them. That contradicts the documented behaviour and costs an allocation the size of the dictionary on every loop.

The comparison belongs directly after each yield return. That is the only point at which a caller's code can run in the middle of an enumeration, so one comparison there covers moving to the next entry in the same type, moving to the next type, and finishing. The last case matters: a change made while standing on the final entry makes the next step throw instead of ending quietly. It also keeps a common and legitimate pattern working. A loop that finds an entry, removes it and breaks only disposes the iterator, which does not run the code following the yield, so no exception appears.

These methods are iterators, so their bodies do not start until the first step. I read mVersion inside the body, which means a change made after GetEnumerator is called but before the first MoveNext is still accepted, exactly as it is now, because the foreach statements do not open their Dictionary enumerators any earlier either. Capturing the version sooner would need a separate wrapper method and would reject code that works today.

The mutators need care about what counts as a change. In Add, the version moves after the inner Add returns, so a duplicate key that throws ArgumentException leaves it alone, as it already does mCount. In Remove, it moves only in the branch that actually took an entry out, so asking to remove an absent ID does not disturb a running loop. The setter moves it for both a new ID and an overwrite. Clear always moves it, which is harmless when the dictionary is empty.

Counting an overwrite as a change is a deliberate choice. A replaced item is something a loop over the values can either see or miss depending on position, which is the same unpredictability as with an add. Whether the inner Dictionary objects to an overwrite also varies with the library version and with which type is being walked, so treating it uniformly is the only rule that is easy to state. The number itself may wrap after a very long run of changes under ordinary unchecked arithmetic, which is fine because it is only ever compared for equality.

The key and value views have iterators of their own that read mOwner.mTypeTable directly, so correcting only the main enumerator would leave both of them with the old gap. I could route them through the owner's enumerator, but the value view would then build an IdPair for every item just to throw it away. A small private method, checkVersion, on the owner holds the comparison and the exception, and all three iterators call it. The views are nested classes, so they can reach it without widening anything public. The message is a literal, because a new resource string would have to be defined outside this code.

There is a visible effect for callers: a loop that changes another type's entries while enumerating, and happens to get through today, now throws on its next step. That follows from the documented contract, but any such loop elsewhere in the program still has to be checked for; the cure is to collect the keys first and apply the changes afterwards. Loops that leave the dictionary alone receive the same entries in the same order, since the foreach structure and the yielded values do not move.

Tests should run the same cases against the dictionary, Keys and Values. With the three entries above, the version is 3 when the loop starts and 4 after Add("B", 2, w), so the step after ("A", 1) must throw InvalidOperationException instead of returning ("A", 2). The same should hold for an overwrite of ("B", 1), a successful removal, a Clear, and a change made on the last entry. The counterpart cases matter as much: a failed duplicate Add that the loop body catches, a Remove that returns false, and a Remove followed by break must all leave the enumeration free of exceptions.

@@ -34,6 +34,14 @@
         /// </summary>
         private int mCount;
         /// <summary>
+        /// Advanced on every change to the contents, including an overwrite that leaves mCount as
+        /// it was. Enumerators remember the value they started with and compare it on each step,
+        /// because a change to one inner table cannot be noticed by an enumerator which is walking
+        /// the outer table or another inner table. Only equality matters, so wrapping around is
+        /// harmless.
+        /// </summary>
+        private int mVersion;
+        /// <summary>
         /// Both views are created on first use and then reused, since each holds nothing but a
         /// reference back to this dictionary.
         /// </summary>
@@ -90,6 +98,9 @@
             // kept even though the add that follows cannot then be a duplicate.
             getIdTable(idType, create: true).Add(idValue, value);
             mCount++;
+            // Also skipped when the add throws, so a rejected duplicate does not disturb an
+            // enumeration in progress.
+            mVersion++;
         }
 
         /// <summary>
@@ -126,6 +137,9 @@
                     mTypeTable.Remove(idType ?? String.Empty);
                 }
                 mCount--;
+                // Only a removal that took something out counts as a change; asking to remove an
+                // absent ID leaves running enumerations valid.
+                mVersion++;
                 return true;
             }
             return false;
@@ -179,6 +193,10 @@
                     mCount++;
                 }
                 idTable[idValue] = value;
+                // Unlike the count, the version moves for an overwrite too, since an enumeration
+                // could otherwise return either the old or the new item depending on how far it
+                // had got.
+                mVersion++;
             }
         }
 
@@ -298,6 +316,9 @@
             // match.
             mTypeTable.Clear();
             mCount = 0;
+            // The discarded inner tables are not emptied themselves, so an enumerator part-way
+            // through one of them learns of the clear only from the version.
+            mVersion++;
         }
 
         /// <summary>
@@ -393,18 +414,43 @@
         /// Gets an enumerator which iterates over each item in the collection.
         /// </summary>
         /// <returns>Returns an enumerator which iterates over each item in the collection.</returns>
+        /// <remarks>
+        /// If the dictionary is changed while an enumeration is in progress, the next step of that
+        /// enumeration throws <see cref="InvalidOperationException"/>, whichever ID type the change
+        /// was made to.
+        /// </remarks>
         public IEnumerator<KeyValuePair<IdPair, TItem>> GetEnumerator()
         {
             // Keys are rebuilt from the stored type string, so an item added with a null type
-            // comes back with IdType set to an empty string. Changing the dictionary while this
-            // enumeration is in progress makes the underlying Dictionary enumerator throw
-            // InvalidOperationException.
+            // comes back with IdType set to an empty string.
+            //
+            // The underlying Dictionary enumerators can notice only changes to the outer table and
+            // to the inner table being walked. The version covers the inner tables of all other
+            // types as well. It is read on the first step, not when GetEnumerator is called.
+            int version = mVersion;
             foreach (var tablePair in mTypeTable)
             {
                 foreach (var pair in tablePair.Value)
                 {
                     yield return new KeyValuePair<IdPair, TItem>(new IdPair(tablePair.Key, pair.Key), pair.Value);
-                }
+                    checkVersion(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the dictionary has changed since the given version was read. The enumerators
+        /// of the dictionary and of both views call this straight after each yield return, the only
+        /// point at which a caller's code can run in the middle of an enumeration. A caller that
+        /// changes the dictionary and then leaves its loop never gets here, so that stays allowed.
+        /// </summary>
+        /// <param name="version">The value mVersion had when the enumeration started.</param>
+        /// <exception cref="InvalidOperationException">The dictionary was changed during the enumeration.</exception>
+        private void checkVersion(int version)
+        {
+            if (version != mVersion)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
             }
         }
 
@@ -514,13 +560,19 @@
 
             #region IEnumerable<IdPair> Members
 
+            /// <summary>
+            /// Like the owner's enumerator, this fails if the dictionary changes while it is being
+            /// enumerated, whichever ID type the change was made to.
+            /// </summary>
             public IEnumerator<IdPair> GetEnumerator()
             {
+                int version = mOwner.mVersion;
                 foreach (var tablePair in mOwner.mTypeTable)
                 {
                     foreach (var pair in tablePair.Value)
                     {
                         yield return new IdPair(tablePair.Key, pair.Key);
+                        mOwner.checkVersion(version);
                     }
                 }
             }
@@ -636,15 +688,17 @@
 
             /// <summary>
             /// Like the owner's enumerator, this fails if the dictionary changes while it is being
-            /// enumerated.
+            /// enumerated, whichever ID type the change was made to.
             /// </summary>
             public IEnumerator<TItem> GetEnumerator()
             {
+                int version = mOwner.mVersion;
                 foreach (Dictionary<long, TItem> idTable in mOwner.mTypeTable.Values)
                 {
                     foreach (TItem item in idTable.Values)
                     {
                         yield return item;
+                        mOwner.checkVersion(version);
                     }
                 }
             }
